The race tests each check a single snapshot and so leave several behaviours open. The arrow test never moves the finish once the arrow has turned toward it. The swing arm test never lowers compression again after it reaches maxAngle. The rag doll test never sets the car back after clearing it. The rider test never moves the body or an IK target after the first step, and with no body it checks only the left hand's position weight. Extend these tests so each part is shown to keep following its inputs from step to step, and to return from its edge cases.

Every test in this class builds a scene with Program.Race, changes one thing and then reads state back after Program.Play. Each test samples a part only once, or at most twice. A part that caches its input on the first step, or stays stuck after an edge case, would still pass. That is the gap I want to close: show that each part follows a change made after it has already acted once.

In the arrow test, the first step after the late finish appears must read back a yaw of 315 with pitch 0, for a finish at (-10, 7, 10). From that I can work out the geometry. A -45 degree yaw toward x = -10, z = 10 fits the arrow sitting at x = 0, z = 0 in the horizontal plane, but any point on the line x = -z short of the finish would fit as well. The test reaches 315 in one step, so the turn is instant and not eased. If the arrow sits at x = 0, z = 0, I can therefore predict later headings exactly. Moving the same finish to (10, -3, 10) should give 45 on the next step. Putting it below the arrow this time also checks the no-pitch rule from the other side, so angles.x stays 0. Moving it to (10, 0, 0) should give a quarter turn, 90. I avoid a finish straight behind the arrow, because a yaw of 180 can read back from eulerAngles in more than one form, and the test would then depend on how the engine splits the rotation.

The suspension test works from the comments: maxAngle 20, a starting compression of 1 and the divisor 2.5. With minAngle 5, one step gives 5 + 15 * 1 / 2.5 = 11. At compression 4 the formula gives 29, and the test shows it clamped to 20. The angle reaches each value in a single step, so it is set directly and not smoothed. What the test does not show is that the clamp lets go. If compression goes back to 1, the arm should return to 11. A compression of 0 should leave it at exactly minAngle, 5 + 15 * 0 / 2.5 = 5. That covers both ends of the range with values that follow from the numbers already in the test.

The rag doll test shows that one step with the car set gives a y velocity of 0.09 and a z velocity of 0.32. It also shows that with car null, another step leaves the velocity exactly unchanged. That exact equality tells me nothing else, such as gravity, touches rig_one between steps. The missing half is that the pull comes back. I will keep the car reference before clearing it, restore it, step once, and require the velocity to change.

I don't want to pin exact numbers for this resumed step. The comment describes the blend only in terms of the first step from rest, and I would be guessing how it combines with a non-zero starting velocity. The direction is safe, though. The pull aims at the car's (0, 0, 20) and Force's (0, 5, 0), and the current 0.32 and 0.09 are well below those. So I can assert that both z and y grow, as well as NotEqual.

For the rider, the test sets a 30 degree yaw on the body, steps once, and checks bodyPosition, bodyRotation and every goal's IK position and both weights. It never shows that the IK pass reads these values again on later frames. I will move the body to (1, 2, 3), turn it to a 75 degree yaw and move leftFootObj, then step again. The animator's bodyPosition, bodyRotation and the LeftFoot IK position must all match the new values. The animator variable already holds the first rider's Animator, so nothing needs to be looked up again. Comparing against the transforms' own read-back values keeps this free of any rounding I would otherwise have to predict.

The no-body half currently asserts the position weight of AvatarIKGoal.LeftHand only. Its comment, though, says the IK weights stay at 0, in the plural. A rider that skipped a hand but still drove the feet would pass. I will loop over Enum.GetValues<AvatarIKGoal>() in the same way as the first half, and check both GetIKPositionWeight and GetIKRotationWeight for every goal. This keeps the LeftHand position check and adds the rest. I will also reword the comment so it names both weights and every goal.

None of this loosens an existing check. The 315, 11, 20, 0.09, 0.32 and exact-equality assertions stay where they are. The new assertions come after them in each test, so a failure in an earlier one still stops the test at the same point. Each test still builds its own scene, which is the isolation the header comment promises, so the extra steps cannot affect other tests.

Some edge cases need care. In the arrow block I reassign angles instead of declaring a new variable, to keep the existing name. In the rag doll block the saved car uses var, because its type is declared on the rag doll and I only pass it back. In the suspension block the order matters: returning to compression 1 straight after the clamped step is what proves the clamp is not held. I do that before dropping to 0.

@@ -27,6 +27,20 @@
         // Pitch stays 0 even though the finish is 7 units up, so the arrow turns only about Y.
         // Euler angles read back in 0 to 360, so a -45 degree turn shows as 315.
         Assert.Equal(315, angles.y, 3);
+
+        // Moving the same finish must turn the arrow again on the next step, not keep the first
+        // heading. (10, -3, 10) lies 45 degrees the other way and below the arrow this time, so
+        // pitch must still stay 0.
+        finish.transform.position = new Vector3(10, -3, 10);
+        Program.Play(Program.Step);
+        angles = race.arrow.transform.rotation.eulerAngles;
+        Assert.Equal(0, angles.x);
+        Assert.Equal(45, angles.y, 3);
+
+        // A finish straight along +X is a quarter turn.
+        finish.transform.position = new Vector3(10, 0, 0);
+        Program.Play(Program.Step);
+        Assert.Equal(90, race.arrow.transform.rotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -43,6 +57,16 @@
         race.suspension.rearWheel.compression = 4;
         Program.Play(Program.Step);
         Assert.Equal(20, race.suspension.transform.localEulerAngles.x, 3);
+
+        // The clamp is not held: back at compression 1 the angle returns to 11.
+        race.suspension.rearWheel.compression = 1;
+        Program.Play(Program.Step);
+        Assert.Equal(11, race.suspension.transform.localEulerAngles.x, 3);
+
+        // Compression 0 gives 5 + 15 * 0 / 2.5, leaving the arm at minAngle.
+        race.suspension.rearWheel.compression = 0;
+        Program.Play(Program.Step);
+        Assert.Equal(5, race.suspension.transform.localEulerAngles.x, 3);
     }
 
     [Fact]
@@ -56,9 +80,19 @@
         Assert.Equal(0.32f, velocity.z, 4);
 
         // Once the car is cleared, one more step must leave the velocity exactly as it was.
+        var car = race.ragDoll.car;
         race.ragDoll.car = null;
         Program.Play(Program.Step);
         Assert.Equal(velocity, race.ragDoll.rig_one.velocity);
+
+        // Setting the car back must resume the pull on the very next step, again towards the
+        // car's (0, 0, 20) and Force's (0, 5, 0), both still well above the current velocity.
+        race.ragDoll.car = car;
+        Program.Play(Program.Step);
+        Vector3 resumed = race.ragDoll.rig_one.velocity;
+        Assert.NotEqual(velocity, resumed);
+        Assert.True(resumed.z > velocity.z);
+        Assert.True(resumed.y > velocity.y);
     }
 
     [Fact]
@@ -85,13 +119,27 @@
             Assert.Equal(turns[(int)goal], animator.GetIKRotationWeight(goal));
         }
 
+        // Moving the body and a foot target after the first step must carry through on the next
+        // one, so the IK pass reads them every frame rather than once.
+        rider.body.position = new Vector3(1, 2, 3);
+        rider.body.rotation = Quaternion.Euler(0, 75, 0);
+        rider.leftFootObj.position = new Vector3(-1, 0, 4);
+        Program.Play(Program.Step);
+        Assert.Equal(rider.body.position, animator.bodyPosition);
+        Assert.Equal(rider.body.rotation, animator.bodyRotation);
+        Assert.Equal(rider.leftFootObj.position, animator.GetIKPosition(AvatarIKGoal.LeftFoot));
+
         race = Program.Race();
         // In a fresh scene with no body, the animator's body position must stay zero and its IK
-        // weights at 0.
+        // position and rotation weights at 0 for every goal.
         race.rider.body = null;
         Program.Play(Program.Step);
         animator = race.rider.GetComponent<Animator>();
         Assert.Equal(Vector3.zero, animator.bodyPosition);
-        Assert.Equal(0, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+        foreach (AvatarIKGoal goal in Enum.GetValues<AvatarIKGoal>())
+        {
+            Assert.Equal(0, animator.GetIKPositionWeight(goal));
+            Assert.Equal(0, animator.GetIKRotationWeight(goal));
+        }
     }
 }
